After regaining a connection, a client asks which tasks are still running in Im, but the response only hands back a raw array. Each client must work out for itself which of its remembered tasks survived, which are gone, and which running tasks it never knew about. Worse, a response that never received an answer holds an empty list, which looks just like Im running nothing, so live tasks can be written off. The response should give that three-way answer itself, and refuse when it has no list to base it on. Existing use of the message and its wire format must stay as they are.

The response exists so that a reconnecting client can learn which tasks are still running, and its summary says as much. What it offers today is the ImTasks property, an array that converts to and from the TArray field. That is the raw material for the answer and not the answer itself. A client coming back after a dropped connection holds its own list of tasks, and its real question is how that list relates to the one Im has just sent.

Three groups matter. Tasks on both sides can simply be followed again. Tasks the client remembers but Im does not report are no longer running, so the client has to stop waiting for them. Tasks Im reports but the client does not remember probably come from another client, or were started just before the connection went. Today every caller has to derive these groups by hand from the array.

There is also a trap in the present state. The parameterless constructor fills imTasks with an empty TArray so that a freshly built response can be serialized. That is sensible for writing, but on the reading side an empty array means that nothing is running. A response that was built and never parsed therefore says exactly the same thing as a genuine answer from an idle Im, and a comparison based on the array alone would declare every remembered task gone.

So I want two things that belong together: a comparison on the message, and a record of whether the list in it was ever really supplied. The second is a private flag, tasksKnown. It stays false after the parameterless constructor, and becomes true when a list is passed to the other constructor, when ImTasks is set, or when parsing completes. The comparison, Reconcile, throws InvalidOperationException while the flag is false. Returning an empty result there would be the wrong kind of politeness, because the caller would act on it.

Parsing needs a little care. The method sets Parsed to Success only after UnPack returns, and the flag has to follow the same rule. I also clear it before the read begins. Otherwise a message object that parsed well once and then met a broken stream would keep the flag from the first round, and Reconcile would work from whatever the field happens to hold. With the reset in front, a throw from UnPack leaves the flag false, and the exception still travels through the existing catch.

I considered testing Parsed instead of adding a flag. It does not fit: the constructor that takes an array and the ImTasks setter both supply a list without touching Parsed, so a response filled in that way would be refused even though its content is perfectly good. What I need to know is whether a list was supplied, and that is a different question from whether a parse succeeded.

The other design question is how to recognise a task. This class passes ImTaskType around whole and never looks inside it, and I do not want it to decide which part of a task identifies it. Comparing whole ImTaskType values would be fragile, since a task may well carry state that changes while it runs. So the caller passes the keys it remembers plus a Converter that takes a key from a reported task. Converter is a standard delegate that matches this exactly, and the key type stays generic, so a number, a string or a small struct all work.

Take a client that remembers keys 4, 7 and 9, and an Im that answers with tasks keyed 7 and 12. Under the present lines the client gets an array of two tasks and nothing more. With the new method, StillRunning holds the task keyed 7, Ended holds 4 and 9, and UnknownToClient holds the task keyed 12. Reported tasks come back as ImTaskType because the client will want their details; ended ones can only be keys, since Im sent nothing for them.

Now take a client that remembers 4 and 7 and holds a response made with the parameterless constructor that has never been parsed. Today ImTasks gives an empty array, and a hand-written comparison concludes that both tasks are gone. Under the new lines Reconcile throws, with a text saying that no list of running tasks has been received. If Im does answer and the answer is an empty array, parsing completes, the flag is true, and Ended holds 4 and 7, which is then the correct conclusion.

Some smaller cases are worth settling. A key the client lists twice is kept once, so it cannot appear twice in Ended. If Im reports two tasks that yield the same key, both are returned, because dropping one would hide something that is running. Order follows the input: Ended follows the order of the remembered keys, and the other two groups follow Im's order. That is why I keep a separate list of expected keys and do not rely on the enumeration order of the dictionary. A null key is rejected by the dictionary itself, which is reasonable for a value that identifies nothing.

Compatibility is straightforward. ToBinaryStream does not involve the flag, so the bytes on the wire do not change, and the empty list from the parameterless constructor can still be sent. ImTasks can be read whatever the flag says; only the new method refuses. The result is a small nested class with readonly arrays. I deliberately add no public property to the message itself, because its properties carry Description and Browsable attributes and are probably displayed somewhere, where an extra entry would be noise.

Tests should pin down the mixed example above, an empty but genuinely parsed answer, and the refusal on an untouched response. They should also parse a good stream and then a truncated one into the same object, and check that the second failure makes Reconcile throw again. Setting ImTasks on a fresh response and then reconciling should work without any parse, and a key listed twice by the client should show up only once in Ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Sally;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Response half of message 33 on interface 14. The body is only the task array, so a
-  /// reconnecting client can learn which tasks are still running.
+  /// reconnecting client can learn which tasks are still running. Reconcile compares that array
+  /// with the tasks the client remembers.
   /// </summary>
   [ResponseAttribute]
   [Description( "Requests which tasks that are running in Im, can be used when regaining connection" )]
@@ -22,7 +24,7 @@
     public GetRunningTasks_Response()
     {
       // Starts with an empty array so that serializing a freshly built response writes a valid
-      // empty list instead of failing on null.
+      // empty list instead of failing on null. It is no answer from Im, so tasksKnown stays false.
       imTasks = new TArray<ImTaskType>();
     }
 
@@ -33,6 +35,7 @@
     public GetRunningTasks_Response(TArray<ImTaskType> imTasks)
     {
       this.imTasks = imTasks;
+      tasksKnown = true;
     }
 
     #endregion
@@ -45,7 +48,7 @@
     [Description(@"The running tasks in Im")]
     public ImTaskType[] ImTasks 
     {
-      set { imTasks = value; } 
+      set { imTasks = value; tasksKnown = true; }
       get { return imTasks; }
     }
 
@@ -77,6 +80,57 @@
     #endregion
     #region Methods
     /// <summary>
+    /// Compares the tasks a client remembers from before the connection was lost with the tasks
+    /// in this response.
+    /// </summary>
+    /// <param name="knownKeys">Keys of the tasks the client believes are running</param>
+    /// <param name="keyOf">Gives the key of a task reported by Im</param>
+    /// <exception cref="InvalidOperationException">This response holds no list from Im</exception>
+    public TaskReconciliation<TKey> Reconcile<TKey>( IEnumerable<TKey> knownKeys, Converter<ImTaskType, TKey> keyOf )
+    {
+      // An empty default list must not be mistaken for Im saying that nothing is running.
+      if( !tasksKnown )
+      {
+        throw new InvalidOperationException( "No list of running tasks has been received." );
+      }
+
+      // The value tells whether Im reported the key; the list keeps the order of the client.
+      Dictionary<TKey, bool> reported = new Dictionary<TKey, bool>();
+      List<TKey> expected = new List<TKey>();
+      foreach( TKey key in knownKeys )
+      {
+        if( !reported.ContainsKey( key ) )
+        {
+          reported.Add( key, false );
+          expected.Add( key );
+        }
+      }
+
+      List<ImTaskType> stillRunning = new List<ImTaskType>();
+      List<ImTaskType> unknownToClient = new List<ImTaskType>();
+      foreach( ImTaskType task in ImTasks )
+      {
+        TKey key = keyOf( task );
+        if( reported.ContainsKey( key ) )
+        {
+          reported[key] = true;
+          stillRunning.Add( task );
+        }
+        else
+        {
+          unknownToClient.Add( task );
+        }
+      }
+
+      List<TKey> ended = new List<TKey>();
+      foreach( TKey key in expected )
+      {
+        if( !reported[key] ) { ended.Add( key ); }
+      }
+      return new TaskReconciliation<TKey>( stillRunning.ToArray(), ended.ToArray(), unknownToClient.ToArray() );
+    }
+
+    /// <summary>
     /// Message can serialize itself to a stream.
     /// </summary>
     /// <exception cref="Exception"></exception>
@@ -99,9 +153,12 @@
     {
       try
       {
+        // A list from an earlier parse must not pass for the answer if this one fails.
+        tasksKnown = false;
         // Parsed is set to Success only after the array is read in full; a short or broken stream
         // throws, and the catch below then marks the message Failed.
         Globals.UnPack( reader, out imTasks );
+        tasksKnown = true;
         Parsed = ParsedStatus.Success;
       }
       catch( Exception ) 
@@ -113,8 +170,29 @@
       }
     }
     #endregion
+    #region Nested Types
+    /// <summary>Result of comparing the tasks of a client with the tasks running in Im.</summary>
+    public class TaskReconciliation<TKey>
+    {
+      /// <summary>Tasks known to the client that Im still runs, in the order of Im</summary>
+      public readonly ImTaskType[] StillRunning;
+      /// <summary>Keys known to the client that Im no longer reports, in the order of the client</summary>
+      public readonly TKey[] Ended;
+      /// <summary>Tasks that Im runs but the client did not list, in the order of Im</summary>
+      public readonly ImTaskType[] UnknownToClient;
+
+      internal TaskReconciliation( ImTaskType[] stillRunning, TKey[] ended, ImTaskType[] unknownToClient )
+      {
+        StillRunning = stillRunning;
+        Ended = ended;
+        UnknownToClient = unknownToClient;
+      }
+    }
+    #endregion
     #region Private Variables
     private TArray<ImTaskType> imTasks;
+    // True once imTasks was supplied by a caller or read in full from a stream.
+    private bool tasksKnown;
 
 	#endregion
   }
